Once an incrementor reaches its level cap, the button's label is replaced with the localized "max" text and its localization component is switched off. Neither change is ever undone. If the level later drops below the cap, or the cap is raised, the button becomes clickable again but still reads "Max". Nothing in code can currently change the cap and have the button refresh itself.

The button should show its original label again, with localization working, whenever it is no longer capped. Designers should also be able to change the cap at runtime and have the button update straight away.

Today CheckMaxLevel handles only one direction. When `incrementor.data.currentLevel >= maxLevel + 1 && maxLevel > 0`, it disables the button, overwrites `btnText.text` with the capitalized localized "max" string, and disables the `LocalizedText` component on the text object. When the condition is false it does nothing. CheckUpgrade always sets `btn.interactable` from affordability first and then calls CheckMaxLevel. So after a level drop, the interactable state does recover, but the label and the localization component stay as the capped branch left them. The `defaultText` field already exists, but nothing ever writes to it or reads from it. It looks like a restore was intended and never wired up.

Take maxLevel 5 as an example. At level 6 the button is locked and shows "Max". If something brings the level back to 0 and the incrementor then calls `incrementorButton.CheckUpgrade(string.Empty)` (it does call this on its button), CheckUpgrade makes the button interactable when the player can afford it. CheckMaxLevel skips, because 0 is not >= 6. The result is a live button labelled "Max", and its localization stays off, so a language switch will not fix it either. The same happens if maxLevel is raised to 10 while the level is 6: the button unlocks but keeps the wrong text.

To restore the label I need the original text captured before any max check can overwrite it. Start is too late. Unity calls OnEnable before Start, and OnEnable already calls CheckMaxLevel directly. If btnText is assigned in the inspector and the level is already capped, the "max" text could be written before Start ever runs. Awake runs before OnEnable, so I capture `btnText.text` into `defaultText` there, guarded on btnText being set.

I also don't want to write `defaultText` back on every affordability check. Other code may set the label for its own reasons, and writing it back each time would clobber that. So I track whether this component is the one that put "max" on the label, in a private `showingMaxText` flag. The capped branch sets the flag. A new `else if (showingMaxText)` branch runs only when the button was capped before and no longer is. It puts `defaultText` back, re-enables the `LocalizedText` component, and clears the flag. Re-enabling the localization component probably makes it re-apply the current language's string in its own enable hook, so the restored label should then follow localization as before. The capped branch fetches that component without a null check. In the restore branch I fetch it into a local and check it first, because a missing component there should not stop the text from being restored.

The restore branch deliberately leaves `btn.interactable` alone. Every path that can reach it has already decided affordability: CheckUpgrade sets it just before calling CheckMaxLevel, OnEnable and Start call CheckUpgrade first, and Clicked can only raise the level, never lower it. Forcing the button on there would undo an unaffordable state.

The cap test now appears in both CheckMaxLevel and Clicked, and the comment in Clicked already says they must match. I move it into a small private `IsAtMaxLevel` so the two cannot drift apart, and update that comment. The condition itself stays exactly the same, including the rule that zero or less means no cap.

For changing the cap at runtime I add a public `SetMaxLevel(int)`. It assigns `maxLevel` and calls CheckUpgrade, which re-applies affordability and then the max check, so raising or lowering the cap takes effect immediately. Assigning the public field directly still works as before. It just doesn't refresh the button until the next check. Existing callers only read `incrementor` or call `CheckUpgrade(string.Empty)`, and both behave as before. The only difference they will notice is that a previously capped button now gets its label back once it is below the cap. I also update the header comment and the maxLevel summary so they describe the unlock direction.

A test should pin down these cases. With maxLevel 5, a level of 6 followed by CheckUpgrade gives "Max" with localization disabled. Dropping to level 2 and calling CheckUpgrade again gives back the text captured in Awake, with `LocalizedText` enabled. With level 6, calling `SetMaxLevel(10)` restores the label, and `SetMaxLevel(0)` does too, since zero means uncapped. A label changed by other code while the button was never capped must not be overwritten by a later CheckUpgrade. Finally, Clicked at the cap must still return before playing the sound.

@@ -1,7 +1,8 @@
 /*
  * Raises an incrementor's level from a button. It starts research instead when the incrementor has
  * a research duration. The enabled state follows affordability and is re-checked on start, on
- * enable and on each ReceivedResources event. The max-level check then overrides that state.
+ * enable and on each ReceivedResources event. The max-level check then overrides that state, and
+ * puts the original label back once the incrementor is below the cap again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,27 @@
     public Incrementor incrementor;
     /// <summary>
     /// Zero or less means no cap. Otherwise the button locks once currentLevel reaches maxLevel +
-    /// 1; for example, maxLevel 5 locks at level 6.
+    /// 1; for example, maxLevel 5 locks at level 6. The lock and the "max" label are lifted again
+    /// if the level falls below the cap or the cap is raised (see SetMaxLevel).
     /// </summary>
     public int maxLevel;
     public TMPro.TextMeshProUGUI btnText;
     public bool ChargePrice = true;
+    /// <summary>
+    /// The button text as it was before the max-level label replaced it, restored once the
+    /// incrementor is below the cap again.
+    /// </summary>
     private string defaultText = string.Empty;
+    private bool showingMaxText = false;
+
+    private void Awake()
+    {
+        // Awake runs before OnEnable, so the text is captured before any max-level check can
+        // overwrite it.
+        if (btnText != null) {
+            defaultText = btnText.text;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -56,16 +72,30 @@
         if(incrementor == null || incrementor.data == null) { return; }
         if (btnText == null) { return; }
 
-        if (incrementor.data.currentLevel >= maxLevel + 1 && maxLevel > 0) {
+        if (IsAtMaxLevel()) {
             btn.interactable = false;
             btnText.text = UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("max"), false);
             btnText.gameObject.GetComponent<LocalizedText>().enabled = false;
+            showingMaxText = true;
+        } else if (showingMaxText) {
+            // Below the cap again (level lowered or cap raised): put back the original label.
+            // Interactability was already set from affordability by CheckUpgrade.
+            btnText.text = defaultText;
+            LocalizedText localizedText = btnText.gameObject.GetComponent<LocalizedText>();
+            if (localizedText != null) {
+                localizedText.enabled = true;
+            }
+            showingMaxText = false;
         }
+    }
+
+    private bool IsAtMaxLevel() {
+        return incrementor.data.currentLevel >= maxLevel + 1 && maxLevel > 0;
     }
 
     private void Clicked() {
         // Same cap test as CheckMaxLevel, so a click at the cap does nothing, not even the sound.
-        if (incrementor.data.currentLevel >= (maxLevel + 1) && maxLevel > 0) { return; }
+        if (IsAtMaxLevel()) { return; }
 
         ApplicationManager.instance.audioManager.PlaySound(ApplicationManager.instance.audioManager.selectItemBlipAudioData);
 
@@ -81,4 +111,12 @@
     private void Increment() {
         incrementor.IncrementLevel(ChargePrice);
     }
+
+    /// <summary>
+    /// Changes the cap at runtime and refreshes the button at once. Zero or less removes the cap.
+    /// </summary>
+    public void SetMaxLevel(int newMaxLevel) {
+        maxLevel = newMaxLevel;
+        CheckUpgrade();
+    }
 }
